When a party's map has no entry at all for a slot, building that slot's thumbnail fails with a bare lookup error that never says which party is broken. The failure should identify the party and the slot, so bad party data can be traced. Slots with a null entry must still work as empty slots.

CreatePartyMemberThumbnailViewModel reads party.PartyMap[partyPosition] and compares the result with null, so an empty slot is handled: the character stays null and the thumbnail is still built. That check only helps when the map holds an entry for the slot. If the key is absent, the indexer itself fails before the comparison runs. PartyMap is probably a dictionary keyed by PartyPosition, which still has to be checked. In that case the result is a KeyNotFoundException whose stock text at best names the key and never the party. The screen is built from a list of parties, so that leaves whoever investigates guessing which one is malformed.

I could treat a missing entry like a null one and show an empty slot, but that would hide incomplete data behind a screen that looks correct. A null entry is the accepted way to say a slot is empty, while an absent one means the party was assembled wrongly. So I keep the failure and improve what it says. I rethrow the same exception type, so any handler that already catches KeyNotFoundException keeps working, and I pass the original as the inner exception so its stack trace survives.

Take a party with ID 7 whose map lacks SubMember. Today the if condition throws with the generic lookup text. Afterwards the same situation throws "Party 7 has no entry for slot SubMember." with the original error inside. If that party instead has a SubMember entry that is null, both versions give a null character, and a filled slot gives that member's Character in both.

The lookup moves into a small helper, which keeps the try block away from the thumbnail construction, so a lookup failure elsewhere is not mislabelled as a missing slot. The member's Character is read inside the try as well. That is probably a plain property, so I accept it. A test should pin down three cases: a missing entry raises KeyNotFoundException with the party ID and slot name in the message and the inner exception set, a null entry yields a thumbnail with no character, and a filled entry yields that character.

@@ -98,13 +98,9 @@
         
         private PartyMemberThumbnailViewModel CreatePartyMemberThumbnailViewModel(Domains.Party.Party party, PartyPosition partyPosition, bool clickable)
         {
-            Domains.Character.Character character = null;
             // A slot whose map entry is null gives the thumbnail a null character, so the
             // thumbnail is still created for the empty slot.
-            if (party.PartyMap[partyPosition]!=null)
-            {
-                character = party.PartyMap[partyPosition].Character;
-            }
+            var character = GetSlotCharacter(party, partyPosition);
             
             // The slot is passed as its integer enum value.
             var partyMemberThumbnailViewModel = new PartyMemberThumbnailViewModel(party, character, (int)partyPosition, _partyPage, clickable);
@@ -117,6 +113,21 @@
                 UpdateParty(newPartyOrganizationCharacter);
             });
             return partyMemberThumbnailViewModel;
+        }
+
+        // A null entry is an empty slot. A map with no entry for the slot is malformed, so the
+        // error names the party and the slot.
+        private Domains.Character.Character GetSlotCharacter(Domains.Party.Party party, PartyPosition partyPosition)
+        {
+            try
+            {
+                var member = party.PartyMap[partyPosition];
+                return member != null ? member.Character : null;
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException($"Party {party.ID.Value} has no entry for slot {partyPosition}.", e);
+            }
         }
         // パーティメンバのViewModelを作る関数たち　終了
 
